Asking for the till's current token costs a wait for the gateway clients and a thread-pool hop, even when the token isn't close to expiry. A token that needs no refresh should come back at once, even if the clients can't be built. Refresh rules stay unchanged.

CurrentTokenAsync returns early only when the till is logged out or offline is simulated. In every other case it awaits ClientsAsync for the login's gateway and then sends RefreshIfNeededAsync through Task.Run. Only there does the code find out whether there is anything to refresh. With a healthy token the answer is no, so the clients and the thread hop are spent on handing back a string that _login already holds. This is the common case, since the refresh window is only RefreshMargin wide. The method is probably asked often, once per request that needs the token.

The decision needs only the login and the clock, so I want it available before any of that work. I move the two early-return conditions of RefreshIfNeededAsync into a predicate, IsRefreshDue, and let both methods use it. Copying the expiry comparison into CurrentTokenAsync would be shorter, but then two versions of the rule could drift apart. Dropping only the Task.Run would still leave the wait on ClientsAsync and would move a real refresh onto the caller's thread.

Take a token that expires in 30 minutes. Today the clients are fetched, a pool thread sees that 30 minutes exceeds the margin and returns, and the token is handed out. With the new lines IsRefreshDue is false and the same token returns immediately. With a stored refresh token and 90 seconds left, it is true and the path through ClientsAsync and Task.Run is the same as now. The comparison flips from greater-than to less-than-or-equal, so an expiry exactly at the margin still refreshes. An unknown expiry or a missing refresh token still means no refresh, and the held token is returned even if it has expired.

One difference can be noticed: when no refresh is due, a failure while obtaining the clients no longer reaches whoever asks for the token, and the clients are not prepared as a side effect. I accept that, because the token does not depend on them. RefreshIfNeededAsync keeps its own check, since _login may be replaced before it runs. Tests should pin an expiry well outside the margin, one exactly at it, an unknown expiry, and a near expiry without a refresh token. The cases without a refresh should complete without any clients being built.

@@ -328,11 +328,13 @@
     {
         // No token while logged out or while offline is simulated; no network use then.
         if (_login is not { } login || SimulateOffline) return null;
+        // The usual case: nothing to refresh, so neither the clients nor a pool thread is needed.
+        if (!IsRefreshDue(login)) return login.Token;
         try
         {
             var clients = await ClientsAsync(login.GatewayUrl);
-            // Refreshes on the thread pool, then returns whatever token _login holds afterwards,
-            // refreshed or not.
+            // Runs the due refresh on the thread pool, then returns whatever token _login holds
+            // afterwards, whether or not the refresh went through.
             await Task.Run(() => RefreshIfNeededAsync(clients));
             return _login?.Token;
         }
@@ -377,15 +379,20 @@
 
     /// <summary>
     /// A refresh happens only with a known expiry at most RefreshMargin away and a stored refresh
-    /// token. Expiry in 90 seconds triggers it (90 s ≤ 2 min); expiry in 5 minutes does not. A
-    /// failed refresh is silent and keeps the old login.
+    /// token. Expiry in 90 seconds triggers it (90 s ≤ 2 min); expiry in 5 minutes does not.
+    /// </summary>
+    private bool IsRefreshDue(SaperaLogin login) =>
+        login.RefreshToken is not null
+        && login.TokenExpiresAt is { } expiresAt
+        && expiresAt - _time.GetLocalNow() <= RefreshMargin;
+
+    /// <summary>
+    /// A failed refresh is silent and keeps the old login.
     /// </summary>
     private async Task RefreshIfNeededAsync(IAppContainer clients)
     {
         var login = _login!;
-        if (login.TokenExpiresAt is not { } expiresAt || expiresAt - _time.GetLocalNow() > RefreshMargin)
-            return;
-        if (login.RefreshToken is not { } refreshToken)
+        if (!IsRefreshDue(login) || login.RefreshToken is not { } refreshToken)
             return;
 
         var result = (await clients.Resolve<IAuthenticationApiServiceAsyncClient>()
